When a native getter behind one of the scroll settings in HLScrollRectSelection throws, the wrapper rethrows the exception but records nothing about which setting was being read, or on what kind of object. Because a subclass can supply its own value, it is unclear whether the base getter or an override failed. Please have such a failure leave an error entry in the standard .NET trace output giving the setting, the object's native class and the native class whose getter ran. Successful reads should stay silent, and callers must still get the same values and the same exception.

All four settings go through InvokeVirtual. It takes a base-class getter handle, asks il2cpp_object_get_virtual_method for the implementation that fits this object, invokes it, and passes the exception pointer to RaiseExceptionIfNecessary. That call receives the pointer and nothing else. The method handle, the resolved implementation and the object are all known one line earlier, and none of them is written down before the throw.

The missing piece matters here because dispatch is the whole job of this helper. HLCarouselSelection derives from this class, and the gallery container fetches its selection from the object pool as a plain HLScrollRectSelection. A managed stack trace may well show which property was read, but it probably cannot tell me whether the native object behind that wrapper is a carousel, or whether the getter that ran was the inherited one or an override. Those are the first two questions I would ask about a failure, and only the native side can answer them reliably.

So I keep the resolved implementation in a local and, only when the exception pointer is non-zero, write one error entry before the existing rethrow. The entry holds the setting name, the class from il2cpp_object_get_class, and the class from il2cpp_method_get_class on the resolved implementation. I avoid GetType() because it describes the managed wrapper, which in the pooled case can be the base type even when the native object is more derived.

The setting name comes from each property through nameof. I could ask the runtime for the method's name instead, but that gives the accessor name with its get_ prefix and costs another native lookup, whereas the property name is what calling code actually writes. InvokeVirtual is private, so its extra parameter touches nothing beyond the four properties. Wrapping the failure in a new exception that carries the details is another option, but any caller that catches Il2CppException today would then see a different type, so I leave the exception path alone and put the context beside it.

For output I use System.Diagnostics.Trace. It is in the standard library, it lets the host decide where entries go, and it does not call back into the engine while a native exception is being handled. The price is that somebody has to have a listener attached to read the entries in a log file; whether the host already attaches one still has to be checked. I log nothing on success, because scroll settings may be read often and a line per read would bury the one that counts.

Take a native HLCarouselSelection held through the base wrapper, whose own ShouldWrap getter throws. Today the caller gets the Il2CppException and InvokeVirtual records nothing. With the new lines the caller gets the same exception, preceded by "HLScrollRectSelection: native getter of ShouldWrap threw on HLCarouselSelection (implementation from HLCarouselSelection)". If the same object fails in a BookendOffset getter it merely inherits, the entry ends with "implementation from HLScrollRectSelection", which points straight at the base code. If ShouldWrap returns true normally, the exception pointer is zero, the branch is skipped and the property unboxes true as before.

Order needs some care. The virtual lookup still happens before the NotNull pointer conversion, so a bad wrapper fails at the same point as now. The report runs before RaiseExceptionIfNecessary because that call does not return when there is an exception. A trace listener that itself throws would hide the native exception; I accept that, since swallowing errors from a listener is the host's decision. One limit is that a derived wrapper with its own managed property bodies probably does not pass through this private helper, so reads made through such a wrapper would need the same treatment there.

A test needs a live runtime with a native object whose getter can be made to throw. It should attach a listener, read the setting, and check that exactly one error entry appears with the right three names and that an Il2CppException still reaches the caller. It should cover both an overridden and an inherited getter, since only the implementation class tells them apart, and confirm that a successful read of each of the four settings writes nothing. The file's opening comment also has to mention the trace entry, because it describes what InvokeVirtual does with exceptions.

@@ -2,10 +2,12 @@
  * Reads four scroll settings from the native selection object through virtual calls, so a
  * subclass's native override supplies the value. The static constructor resolves each getter's
  * handle on the base class. InvokeVirtual maps a handle to the implementation for this object's
- * actual class, invokes it and rethrows native exceptions. Each property then unboxes the returned
- * value.
+ * actual class and invokes it. If the getter throws, it traces the setting and the native classes
+ * involved, then rethrows the native exception. Each property then unboxes the returned value.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 
 namespace Il2CppLorsalio;
@@ -44,28 +46,50 @@
 	/// <summary>
 	/// il2cpp_object_get_virtual_method picks the implementation from the object's runtime class,
 	/// so an HLCarouselSelection answers with its own override instead of the base getter. The
-	/// result is a boxed object pointer, which the callers unbox.
+	/// result is a boxed object pointer, which the callers unbox. settingName is only used to
+	/// describe a getter that throws.
 	/// </summary>
-	private unsafe IntPtr InvokeVirtual(IntPtr method)
+	private unsafe IntPtr InvokeVirtual(IntPtr method, string settingName)
 	{
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+		IntPtr implementation = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(implementation, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+		if (exception != IntPtr.Zero)
+		{
+			TraceGetterFailure(settingName, implementation);
+		}
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
+	}
+
+	/// <summary>
+	/// The managed wrapper type may be less derived than the native object, so both class names
+	/// come from the runtime: the object's own class, and the class whose getter was invoked.
+	/// </summary>
+	private void TraceGetterFailure(string settingName, IntPtr implementation)
+	{
+		string objectClass = GetNativeClassName(IL2CPP.il2cpp_object_get_class(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)));
+		string implementationClass = GetNativeClassName(IL2CPP.il2cpp_method_get_class(implementation));
+		Trace.TraceError($"HLScrollRectSelection: native getter of {settingName} threw on {objectClass} (implementation from {implementationClass})");
+	}
+
+	private static string GetNativeClassName(IntPtr classPtr)
+	{
+		return Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(classPtr));
 	}
 
 	/// <summary>
 	/// The runtime returns value-type results boxed, so the pointer is unboxed and then read as a
 	/// bool.
 	/// </summary>
-	public unsafe virtual bool NormaliseWhenNegativeOne => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_NormaliseWhenNegativeOne));
+	public unsafe virtual bool NormaliseWhenNegativeOne => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_NormaliseWhenNegativeOne, nameof(NormaliseWhenNegativeOne)));
 
-	public unsafe virtual bool ClampTargetScrollOffset => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_ClampTargetScrollOffset));
+	public unsafe virtual bool ClampTargetScrollOffset => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_ClampTargetScrollOffset, nameof(ClampTargetScrollOffset)));
 
-	public unsafe virtual bool ShouldWrap => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_ShouldWrap));
+	public unsafe virtual bool ShouldWrap => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_ShouldWrap, nameof(ShouldWrap)));
 
 	/// <summary>
 	/// This works the same way as the bool getters, but reads the unboxed value as a four-byte
 	/// float.
 	/// </summary>
-	public unsafe virtual float BookendOffset => *(float*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_BookendOffset));
+	public unsafe virtual float BookendOffset => *(float*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_BookendOffset, nameof(BookendOffset)));
 }
